The map monitor throttles file changes by dropping any change that arrives within MonitorMapLargestPeriod of the last accepted one. If a map is saved and then another map, or the same one again, is written a moment later, that later state is never processed. Subscribers keep showing teleports that no longer match the map on disk until some unrelated change happens. The throttle should still limit how often the teleport finder runs, but a change that arrives inside the period should be processed once the period ends. Only the newest such change needs to be handled.

Today the hooked callback compares DateTime.Now minus _lastCheckedTime against MonitorMapLargestPeriod and returns at once if the difference is smaller. Nothing records that a change was skipped. The throttle works as a pure leading-edge filter: the first change in a burst is handled and everything after it is thrown away. Map files are often written several times in quick succession, so the last write, which is the one that reflects the final state, is the one most likely to be lost.

A concrete case with a 5 second period: a change is accepted at t=0 and another .dat change arrives at t=3. Under the present lines, 3 seconds is less than 5, so the callback returns and map B's teleports are never found or published. Under the new lines the callback sees that 3 seconds have elapsed, waits the remaining 2 seconds, and at t=5 sets _lastCheckedTime and runs FindTeleAsync on map B. If changes arrive at t=2 and at t=3, both start waiting. When they wake at t=5, only the one from t=3 is still current, so a single search runs for the newest map. The finder therefore still runs at most about once per period.

I want trailing-edge behaviour without knowing much about the type of the map argument. That type comes from the file monitor's callback, and all the lambda does with it is pass it to FindTeleAsync. So I keep all the work inside the lambda where map is already in scope. I do not store a pending map in a field, which would force me to spell out a type I cannot rely on. Each invocation takes a version number from a new _pendingVersion counter through Interlocked.Increment. If it has to wait, it awaits Task.Delay for the rest of the period. Afterwards it continues only if its version is still the latest one, read with Volatile.Read. The lambda is already async, so awaiting a delay fits the existing shape and needs no timer object or cancellation plumbing.

A cancellable timer or a CancellationTokenSource per pending change is the other obvious route. It would need disposal, locking and more state, and the result would be the same: the newest change wins and earlier waiters give up. The version counter gives that with one int field. A superseded waiter simply finishes its delay and returns without doing any work.

Taking a new version on every call, including calls that are processed immediately, also covers an awkward overlap. If a waiter is still asleep when a change arrives that is already outside the period, the immediate change bumps the version. The stale waiter then drops out instead of running a second search for an older map.

Unhooking needs attention too. The existing code already rechecks _mapTeleportsChanged after the finder's await, so a waiter that wakes with no handlers left would publish nothing. That check does not help in a hook, unhook and re-hook cycle, though: a change held from the first subscription could wake after new handlers are attached and deliver a map from before the re-hook. UnhookMonitor therefore also increments _pendingVersion, so every waiting change is invalid once the file hook is removed.

The callbacks probably arrive on thread-pool threads from the underlying watcher, which is why the counter uses Interlocked and a volatile read. _lastCheckedTime keeps its current unsynchronised handling, as it does today. Two changes racing across the period boundary on different threads could still both be processed immediately, exactly as now, and I am not widening that. The new imports are System.Threading for Interlocked and Volatile, and System.Threading.Tasks for Task.Delay.

Some comments become false and need updating. The header says changes are throttled and that each accepted map goes on to the finder; it should now say that changes inside the period are held until it ends and that only the newest is kept. The inline comment in the callback says a change 3 seconds after the last one is ignored with a 5 second period; that becomes a 2 second wait. The comment on _lastCheckedTime about the first change always passing still holds, because DateTime.Now minus DateTime.MinValue always exceeds any sensible period, so the first change is still handled without delay.

Callers see no API difference. The event signature, the add and remove logic that hooks on the first handler and unhooks after the last, and the singleton bindings in the module and the tests all stay as they are. The visible difference is timing: a teleport notification can now arrive up to one period after the change that caused it, where before that change produced no notification at all.

A test should pin this down with a short period and a fake file monitor that invokes the captured callback directly. Fire one change, then a second with another map inside the period. Assert that the finder is called a second time with the second map only after the period has elapsed. Fire two changes inside the period and assert that only the later map reaches the finder. Finally, fire a change inside the period, remove the last handler before it wakes, and assert that the finder is not called for it.

@@ -2,11 +2,14 @@
  * Watches the configured map directory for .dat file changes and publishes the teleports found in
  * a changed map. The file hook exists only while at least one handler is attached: the first add
  * hooks the monitor and removing the last handler unhooks it. Changes are throttled by
- * MonitorMapLargestPeriod, and each accepted map goes through the teleport finder before the event
- * fires.
+ * MonitorMapLargestPeriod: a change that arrives within the period of the last processed one is
+ * held until the period ends and then processed, and only the newest held change is kept. Each
+ * processed map goes through the teleport finder before the event fires.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DortaNex.Foundation;
 using DortaNex.Services.Contacts;
 
@@ -23,6 +26,11 @@
         /// always passes the throttle.
         /// </summary>
         private DateTime _lastCheckedTime;
+        /// <summary>
+        /// Incremented for every change and on unhook; a change waiting out the period is processed
+        /// only if no newer change arrived and the monitor was not unhooked while it waited.
+        /// </summary>
+        private int _pendingVersion;
 
         public MapMonitorFacade(IFileMonitor fileMonitor, IMapTeleFinder mapTeleFinder,
                                 IPersistentSettingsProvider persistentSettingsProvider)
@@ -60,11 +68,22 @@
         {
             _fileMonitor.Hook(GetCgMapDirectory(), "*.dat", async map =>
             {
-                // A change within the period of the last accepted one is dropped; with a 5 second
-                // period, a change 3 seconds later is ignored.
-                if (DateTime.Now - _lastCheckedTime < _persistentSettingsProvider.MonitorMapLargestPeriod)
+                // Every change takes a new version, which supersedes any change still waiting out
+                // the period; only the newest waiting change is processed.
+                int version = Interlocked.Increment(ref _pendingVersion);
+                TimeSpan period = _persistentSettingsProvider.MonitorMapLargestPeriod;
+                TimeSpan elapsed = DateTime.Now - _lastCheckedTime;
+
+                // A change within the period of the last accepted one waits until the period
+                // ends; with a 5 second period, a change 3 seconds later waits 2 seconds.
+                if (elapsed < period)
                 {
-                    return;
+                    await Task.Delay(period - elapsed);
+                    // Dropped if a newer change arrived or the monitor was unhooked meanwhile.
+                    if (version != Volatile.Read(ref _pendingVersion))
+                    {
+                        return;
+                    }
                 }
 
                 _lastCheckedTime = DateTime.Now;
@@ -85,6 +104,9 @@
 
         private void UnhookMonitor()
         {
+            // Invalidates any change still waiting out the period, so it cannot reach handlers
+            // attached after a later re-hook.
+            Interlocked.Increment(ref _pendingVersion);
             _fileMonitor.Unhook(GetCgMapDirectory());
         }
     }
